Every GUI element the level host places in portrait gets the same numbers as in landscape. That is wrong, because the portrait screen is 1080 wide and 1920 tall. In portrait, the shoot and turbo buttons sit past the right edge. The No button of the cross-promotion entry is almost entirely off screen. The full-screen background overflows sideways and leaves the bottom uncovered. Level's controls and promotion entry need real portrait positions that keep their landscape size, margins and order. Placing a rect that falls off its own screen should be refused, not silently accepted.

Place<T> walks the two layouts "LandScape" and "Portrait" and writes the same Rect r into both sets of fields: xPosition, yPosition, xSize and ySize. The shoot, brake and accelerate rects are documented as being in 1920x1080 design units, but the banner, yes and no rects carry no such comment. The game keeps separate portrait fields, so its portrait layout is probably measured against a 1080 by 1920 reference. Copying landscape numbers into those fields cannot be right for anything not near the top-left corner.

Take the shoot button, which Build places at (1600, 700, 250, 250). In landscape it ends at x 1850, 70 units from the right edge. In portrait the same numbers start at x 1600 on a screen 1080 wide, so the button is entirely off to the right. Accelerate at (1600, 400) has the same problem. Brake at (70, 700) stays on screen, but it floats near the middle of the tall screen instead of at the bottom, away from the thumb. The promotion is just as bad. The No button at (1060, 800, 300, 150) ends at 1360, so only 20 units of it are visible. The banner runs from 460 to 1460, past the edge. The background rect (0, 0, 1920, 1080) is 840 units too wide and leaves the lower 840 units of the screen uncovered.

Two fixes suggest themselves. One is to derive the portrait rect from the landscape one inside Place. The other is to give the portrait rects explicitly. I tried the derivation first.

Mapping each rect's centre proportionally and keeping its size puts Yes at 249 to 549 and No at 530 to 830, so they overlap. Anchoring each rect to its nearer edge is worse: Yes anchors left and No anchors right, so their order flips. Scaling the whole landscape layout uniformly by 1080/1920 keeps things apart. But it shrinks the buttons to about 140 units, crams them into a band in the middle of the screen, and cannot make the background fill the tall screen. No formula gets all of these right. A layout is a choice a person makes, so I give Level's elements explicit portrait rects next to their landscape ones.

The portrait controls keep their 250 size and the landscape margins. Shoot goes to (760, 1540, 250, 250): it ends at 1010 and 1790, keeping the 70 right margin and the 130 bottom margin that the landscape button has (1080 minus 950). Brake mirrors it at (70, 1540). Accelerate stays 300 above shoot, as in landscape (700 minus 400), at (760, 1240).

For the promotion, the banner keeps its 1000 by 500 size and is centred horizontally at (40, 660), ending at 1040 and 1160. Yes and No keep their landscape offsets: Yes sits 100 right of the banner's left edge, No sits 500 right of Yes, and both sit 60 below the banner. That gives (140, 1220) and (640, 1220), ending at 440 and 940 horizontally and 1370 vertically. The group spans 660 to 1370, so its centre sits 55 below the screen's middle, exactly as the landscape group's does (240 to 950 around 540). The background becomes (0, 0, 1080, 1920).

Place gains a three-argument form taking a landscape rect and a portrait rect. The loop writes whichever one belongs to the layout it is on. The existing two-argument form stays with the same signature and delegates with the same rect twice, so the Customisation test's call with (100, 100, 200, 100) compiles and sets exactly what it sets today. That rect lies on both screens.

Program presses at Level.shoot.x + 100 and clicks at Level.banner.x + 10. Both work in landscape terms, so shoot and banner keep their names and values. The portrait rects sit beside them under new names: shootPortrait, brakePortrait, accelerate­Portrait, bannerPortrait, yesPortrait and noPortrait.

I also want the mistake to be impossible to repeat silently. Before writing any field, Place checks the landscape rect against 1920 by 1080 and the portrait rect against 1080 by 1920. It requires non-negative x and y, and requires x + width and y + height to stay within the screen. If either rect fails, it throws an ArgumentException naming the component type, the layout, the rect and the screen size. The check runs before the loop, so a refused rect leaves the component untouched rather than half set.

The comparison is less-than-or-equal at the far edge, so the two full-screen backgrounds pass exactly. The check deliberately applies to the two-argument form too. Today, passing (1600, 700, 250, 250) alone quietly produces an off-screen portrait button. Now it throws and tells the caller to supply a portrait rect. None of the present callers passes such a rect.

I compute the far edges as x plus width rather than relying on xMax and yMax, since the file only uses Rect's x, y, width and height so far. The message is built by concatenation, matching the file's older C# style with no string interpolation. ArgumentException comes from System, which is already imported. The doc comments on the two rect groups and on Place now say which units each set of numbers is in, since the old comment on Place no longer describes the two-argument form accurately.

A test should build a level and read back Button_Shoot's xPositionPortrait and yPositionPortrait, expecting 760 and 1540, while the landscape fields stay 1600 and 700. A second check should assert that every rect placed by Build and Promotion satisfies the same bounds against its own screen. Finally, calling the two-argument Place with shoot should throw, and the component's fields should keep whatever they held before.

@@ -7,8 +7,11 @@
 
 public static class Level
 {
-    /// <summary>The shoot, brake and turbo buttons, in the 1920x1080 design units of the game's GUI.</summary>
+    /// <summary>The shoot, brake and turbo buttons, in the 1920x1080 landscape design units of the game's GUI.</summary>
     public static readonly Rect shoot = new Rect(1600, 700, 250, 250), brake = new Rect(70, 700, 250, 250), accelerate = new Rect(1600, 400, 250, 250);
+
+    /// <summary>The same buttons in the 1080x1920 portrait design units: same size, same side and bottom margins, turbo still above shoot.</summary>
+    public static readonly Rect shootPortrait = new Rect(760, 1540, 250, 250), brakePortrait = new Rect(70, 1540, 250, 250), acceleratePortrait = new Rect(760, 1240, 250, 250);
 
     /// <summary>A scene object with these components; the art they name is left blank.</summary>
     public static GameObject Make(string name, params Type[] parts)
@@ -44,17 +47,33 @@
         return go;
     }
 
-    /// <summary>Sets a GUI component's landscape and portrait rects.</summary>
+    /// <summary>Sets a GUI component's landscape and portrait rects to the same numbers, which have to lie on both screens.</summary>
     public static T Place<T>(T gui, Rect r) where T : Component
     {
+        return Place(gui, r, r);
+    }
+
+    /// <summary>Sets a GUI component's landscape rect, in 1920x1080 units, and its portrait rect, in 1080x1920 units.</summary>
+    public static T Place<T>(T gui, Rect landscape, Rect portrait) where T : Component
+    {
+        Check(typeof(T).Name, "LandScape", landscape, 1920, 1080);
+        Check(typeof(T).Name, "Portrait", portrait, 1080, 1920);
         foreach (var layout in new[] { "LandScape", "Portrait" })
         {
+            var r = layout == "Portrait" ? portrait : landscape;
             typeof(T).GetField("xPosition" + layout).SetValue(gui, r.x);
             typeof(T).GetField("yPosition" + layout).SetValue(gui, r.y);
             typeof(T).GetField("xSize" + layout).SetValue(gui, r.width);
             typeof(T).GetField("ySize" + layout).SetValue(gui, r.height);
         }
         return gui;
+    }
+
+    /// <summary>Refuses a rect that does not lie wholly on its layout's screen.</summary>
+    static void Check(string gui, string layout, Rect r, float width, float height)
+    {
+        if (r.x < 0 || r.y < 0 || r.x + r.width > width || r.y + r.height > height)
+            throw new ArgumentException(gui + ": " + layout + " rect " + r + " leaves the " + width + "x" + height + " screen");
     }
 
     public static GameObject Bullet(string tag)
@@ -97,19 +116,24 @@
         return rival;
     }
 
+    /// <summary>The promotion banner and its Yes and No buttons, in landscape units.</summary>
     public static readonly Rect banner = new Rect(460, 240, 1000, 500), yes = new Rect(560, 800, 300, 150), no = new Rect(1060, 800, 300, 150);
+
+    /// <summary>The same in portrait units: the banner centred across, Yes and No at the same offsets below it.</summary>
+    public static readonly Rect bannerPortrait = new Rect(40, 660, 1000, 500), yesPortrait = new Rect(140, 1220, 300, 150), noPortrait = new Rect(640, 1220, 300, 150);
 
     /// <summary>The cross promotion entry as the menu shows it: the banner on its background, Yes and No.</summary>
     public static GameObject Promotion()
     {
         var entry = Prefab("Entry_CrossPromotion", typeof(Entry_CrossPromotion), typeof(CrossPromotion_DateCheck));
-        Place(Child(entry, "BackGround", typeof(GUI_Texture_EntryCrossPromotion_BackGround)).GetComponent<GUI_Texture_EntryCrossPromotion_BackGround>(), new Rect(0, 0, 1920, 1080));
+        Place(Child(entry, "BackGround", typeof(GUI_Texture_EntryCrossPromotion_BackGround)).GetComponent<GUI_Texture_EntryCrossPromotion_BackGround>(),
+            new Rect(0, 0, 1920, 1080), new Rect(0, 0, 1080, 1920));
         Place(Child(entry, "Banner", typeof(GUI_Texture_EntryCrossPromotion), typeof(Entry_CrossPromotion_Button_Frame), typeof(AudioSource))
-            .GetComponent<GUI_Texture_EntryCrossPromotion>(), banner);
+            .GetComponent<GUI_Texture_EntryCrossPromotion>(), banner, bannerPortrait);
         Place(Child(entry, "Yes", typeof(GUI_Texture_IconCrossPromotion), typeof(Entry_CrossPromotion_Button_Yes), typeof(AudioSource))
-            .GetComponent<GUI_Texture_IconCrossPromotion>(), yes);
+            .GetComponent<GUI_Texture_IconCrossPromotion>(), yes, yesPortrait);
         Place(Child(entry, "No", typeof(GUI_Texture_IconCrossPromotion), typeof(Entry_CrossPromotion_Button_No), typeof(AudioSource))
-            .GetComponent<GUI_Texture_IconCrossPromotion>(), no);
+            .GetComponent<GUI_Texture_IconCrossPromotion>(), no, noPortrait);
         return entry;
     }
 
@@ -125,9 +149,9 @@
             Make(hud.Name, hud);
         Make("Bullets_Controller", typeof(Bullets_Controller), typeof(AudioSource));
         Child(Make("Level_Panel"), "GamePlay_Info_Level", typeof(GamePlay_Info_Level));
-        Place(Make("Button_Shoot", typeof(Button_Shoot), typeof(AudioSource)).GetComponent<Button_Shoot>(), shoot);
-        Place(Make("Button_Braking", typeof(Button_Braking)).GetComponent<Button_Braking>(), brake);
-        Place(Make("Button_Accelerate", typeof(Button_Accelerate)).GetComponent<Button_Accelerate>(), accelerate);
+        Place(Make("Button_Shoot", typeof(Button_Shoot), typeof(AudioSource)).GetComponent<Button_Shoot>(), shoot, shootPortrait);
+        Place(Make("Button_Braking", typeof(Button_Braking)).GetComponent<Button_Braking>(), brake, brakePortrait);
+        Place(Make("Button_Accelerate", typeof(Button_Accelerate)).GetComponent<Button_Accelerate>(), accelerate, acceleratePortrait);
         var traffic = Make("Vehicles_Emitter", typeof(Vehicles_Emitter));
         traffic.transform.position = new Vector3(0.6f, 0, 40);
         traffic.GetComponent<Vehicles_Emitter>().vehicles = new[] { Car() };
